The player image always takes 0.6 of its width as its height, whatever the orientation. On a phone held sideways that can be taller than the whole page, leaving little or no room for the rest of the player. In landscape the image should take at most half of the page's height, and follow when the page is resized. Portrait sizing should stay as it is.

CalculateImageHeight sets Image.HeightRequest to Image.Width * 0.6 and considers nothing else. That works in portrait, where the width is the short side. In landscape the width is the long side, so the requested height grows just as the available height shrinks. On a page of 640 by 360 with the image spanning the full width, the present line asks for 384, which is more than the page has. Whatever shares the page with the image is probably pushed out of view or squeezed.

I keep the ratio as the starting point and put an upper limit on it only when the page is wider than it is high. Half of the page's height is a simple share that leaves the other half for everything else. For the 640 by 360 page the request becomes the smaller of 384 and 180, so 180. With the same page turned to 360 by 640, the image at full width asks for 216 both before and after. A smaller ratio for landscape would be the other obvious route, but it still depends on width alone, so a very wide and low window would overflow again. Limiting against the page's height addresses the actual constraint. I apply the limit only in landscape so that portrait results cannot shift, even on an almost square window.

The limit introduces a second input, the page's own height, and that needs its own trigger. The handler hangs on Image.Finish and Image.SizeChanged. If a window gets lower while its width stays the same, the image's size need not change, and the old limit would remain. So the page's SizeChanged has to run the same handler. Setting HeightRequest to the value it already has should raise no further change, so the extra subscription should not set off a layout loop, as long as the image's width does not depend on its height. That depends on the page's markup and still has to be checked.

Before the first layout the page's Width and Height are both -1, so the landscape test is false and the calculation yields exactly what it does today. A square page counts as not landscape. An image that is already low enough keeps its ratio in landscape too: a width of 250 on a page 360 high gives 150, under the limit of 180. When the limit does apply, the image's box is flatter than the ratio, and whether the picture is cropped or letterboxed depends on its aspect setting, which is worth a look on a device.

The constructor's signature stays the same, so the reader and the mini player, which both push this page, need no change. The comments that promise a fixed ratio do need to mention the limit. A test should pin down 384 becoming 180 on the 640 by 360 page, 216 staying 216 in portrait, and a new height request when only the page's height changes in landscape.

@@ -1,7 +1,8 @@
 /*
  * Shows a post in the player using the single PlayerViewModel held by App as its binding context.
  * The page uses the player status bar theme while open and restores the normal theme when it
- * disappears. It keeps the image's height at 0.6 of its width.
+ * disappears. It keeps the image's height at 0.6 of its width, but in landscape at no more than
+ * half of the page's height, which leaves room for the rest of the player.
  */
 using FFImageLoading.Forms;
 using System;
@@ -37,10 +38,13 @@
             viewModel.SetPagePost(this, post, myList);
 
             Image.InvalidateLayoutAfterLoaded = true;
-            // Both events recompute the height, so the ratio holds after loading and after
-            // resizing; a width of 300 gives a height of 180.
+            // Each event recomputes the height, so it is right after loading and after
+            // resizing; in portrait a width of 300 gives a height of 180.
             Image.Finish += CalculateImageHeight;
             Image.SizeChanged += CalculateImageHeight;
+            // The landscape limit depends on the page's height, which can change while the
+            // image keeps its size.
+            SizeChanged += CalculateImageHeight;
         }
         private async void ClickedBackButton(object sender, EventArgs e)
         {
@@ -48,9 +52,27 @@
             NavigationPage.SetHasNavigationBar(this, true);
             await Application.Current.MainPage.Navigation.PopAsync(false);
         }
+        /// <summary>
+        /// The image's height as a share of its own width.
+        /// </summary>
+        const double ImageHeightRatio = 0.6;
+        /// <summary>
+        /// The largest share of the page's height that the image may take in landscape.
+        /// </summary>
+        const double LandscapeMaxHeightShare = 0.5;
+
         private void CalculateImageHeight(object sender, EventArgs e)
         {
-            Image.HeightRequest = Image.Width * 0.6;
+            Image.HeightRequest = LimitImageHeight(Image.Width * ImageHeightRatio);
+        }
+        /// <summary>
+        /// On a 640 x 360 page a height of 384 becomes 180; in portrait it is returned unchanged.
+        /// </summary>
+        private double LimitImageHeight(double height)
+        {
+            // Before the first layout Width and Height are both -1, so nothing is limited.
+            bool isLandscape = Width > Height;
+            return isLandscape ? Math.Min(height, Height * LandscapeMaxHeightShare) : height;
         }
         protected override void OnAppearing()
         {
